Joining a multi-frame message is slow and duplicated. For every frame after the first, the reader grows the buffer by one payload's worth, copying everything gathered so far. It then makes another copy at the end, so long messages cost time that grows with the square of the frame count. The sync and async readers each repeat the same joining and end-of-stream logic and must be kept in step by hand. Callers that already read frames one at a time cannot join them without re-reading a stream. Results, nulls and exceptions must stay exactly as they are.

Both readers start the same way. They read the first frame and return null if the stream is already over. Otherwise they wrap a byte array sized to that first payload in a MemoryStream and write the payload into it. For each further frame they call Array.Resize to grow the array by the new payload's length. Because a MemoryStream over a fixed array cannot grow, they then build a fresh MemoryStream over the resized array, restore the old Position, and write the new payload. At the end they return buffer.Take((int)memory.Position).ToArray().

Array.Resize allocates a new array and copies the whole old one every time the length changes. With n frames, that work grows with the square of n, not linearly. Take(...).ToArray() then walks the bytes one by one through LINQ to make one more full copy, even though the comment above it admits that Position always equals the buffer length.

The existing comment gives an example: payloads of 3 then 5 bytes. The first write needs a 3-byte array. The second frame resizes to 8, copying those 3 bytes, builds a new stream, sets Position to 3, and writes 5 bytes. The final Take then copies all 8 bytes again. For two frames that is harmless. For a thousand frames of 14 bytes each, the resizes alone copy 14 × (0 + 1 + … + 999) bytes, which is about seven million bytes, just to assemble 14,000 bytes of message.

The second weakness is the duplication. The header comment says outright that the sync and async paths are parallel copies that have to be changed together. Everything apart from awaiting the frame read is written twice: the end-of-stream rule, the EndOfStreamException text and the buffer juggling. That is exactly where the two paths can quietly drift apart.

The third weakness is that only these two readers can join frames. Callers already exist that pull frames one by one with Frame.ReadFrame in a loop. If such a caller wants the joined message, it has to feed the raw bytes through ReadAllPayload on a new MemoryStream.

I plan a new public nested class, MessageAssembler, next to FrameStreamReader. It owns a single growable MemoryStream and exposes four things. Add(Frame) appends the payload, counts the frame, records IsLast, and returns whether the message is now complete. EndOfStream() decides what the end of the stream means for the message gathered so far. ToArray() hands back the finished message. FrameCount and IsComplete let a caller see where it stands.

Both readers then shrink to a loop. Each creates an assembler and repeats until IsComplete: read a frame (synchronously or with await), return message.EndOfStream() if the frame is null, otherwise Add it. After the loop each returns message.ToArray(). The only difference left between the two paths is the one that has to exist.

I considered another option: keep the current structure but size the MemoryStream dynamically by constructing it with no array. That removes the resize cost but still leaves two copies of the joining and end-of-stream logic, and it still gives frame-by-frame callers nothing. I also considered a private static helper shared by the readers. It would deduplicate, but an async and a sync read cannot easily share one loop body without delegates that allocate per call. A small stateful object that both loops feed is simpler, and it is the same object a caller reading frames by hand would want.

An unbounded MemoryStream grows its internal buffer geometrically, so appending is amortised linear. memory.ToArray() returns exactly the written bytes in one block copy, which replaces the LINQ walk. The Linq import stays, since it costs nothing.

Behaviour has to stay identical. An empty stream makes ReadFrame return null on the first pass. FrameCount is still 0, so EndOfStream returns null, matching today's early return null in both readers. When a single frame arrives with IsLast false and the stream then ends, FrameCount is 1. EndOfStream throws EndOfStreamException with the same "Stream closed before the last frame was received." text as before.

A frame of a kind other than 240 carries an empty payload and IsLast false. Today it adds nothing and reading continues, and in the new loop Add writes zero bytes and also continues. Sequence is still not consulted, so the doc comment on Sequence that says it is not used for joining remains true. An InvalidDataException thrown by the Frame constructor still propagates out of ReadFrame untouched.

Take the 3-then-5 example under the new lines. The first Add writes 3 bytes and returns false. The second writes 5 bytes and returns true because that frame has IsLast set. ToArray then returns the same 8 bytes in the same order as before, with no intermediate arrays. The thousand-frame case writes 14,000 bytes plus a handful of growth copies instead of millions.

The assembler needs a few guards of its own, since outside callers can now drive it. Add(null) throws ArgumentNullException, because a null frame means end of stream and that has its own method. Adding after the last frame throws InvalidOperationException, so a second message cannot silently run on into the first. ToArray before completion throws InvalidOperationException rather than handing out a partial message. If EndOfStream is called after the message is already complete, it returns the message, since a stream closing right after a last frame is a clean end. The readers never reach that case.

The header comment has to change, because it describes the parallel copies and says to keep them in step. It will instead say that the joining and the end-of-stream rule now live in the assembler. The old inline comments about the fixed-size stream, the restored Position and the Take copy disappear along with the code they described.

Tests should pin down the current outcomes for both readers: null on an empty stream, EndOfStreamException after a non-last frame, and the joined "Hello, world" read through a one-byte-at-a-time stream. They should also cover the assembler directly. Feeding it frames read one by one should give the same bytes as ReadAllPayload on the same data, and FrameCount should count kind-224 frames. Add after completion and ToArray before completion should both throw InvalidOperationException. EndOfStream should return null when nothing has been added and throw EndOfStreamException after a partial message.

@@ -1,8 +1,10 @@
 /*
  * Reads framed messages from a stream. Each Packet read from the stream becomes a Frame whose
  * header bytes are parsed from the packet buffer. FrameStreamReader keeps reading frames and
- * appending their payloads until a frame has its last-frame flag set. The sync and async paths are
- * parallel copies, so change them together. A packet with a ContentLength of zero or less ends
+ * hands each one to a MessageAssembler, which appends the payloads until a frame has its
+ * last-frame flag set. The sync and async readers differ only in how a frame is read; the
+ * joining and the end-of-stream rule live in the assembler, which callers that read frames one
+ * at a time can also use directly. A packet with a ContentLength of zero or less ends
  * reading with null, and if that happens partway through a message an EndOfStreamException is
  * thrown.
  */
@@ -129,6 +131,88 @@
         }
 
         /// <summary>
+        /// Joins the payloads of the frames of one message in the order they are added. All
+        /// payloads go into one growing stream, so a byte is copied once when its frame is added
+        /// and once more when the finished message is taken out.
+        /// </summary>
+        public class MessageAssembler
+        {
+            private readonly MemoryStream memory = new MemoryStream();
+            private int frameCount;
+            private bool isComplete;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public MessageAssembler()
+            {
+            }
+
+            /// <summary>
+            /// Number of frames added so far, including frames of a kind other than 240, which
+            /// add no payload.
+            /// </summary>
+            public int FrameCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return frameCount; }
+            }
+
+            /// <summary>
+            /// True once a frame with its last-frame flag set has been added.
+            /// </summary>
+            public bool IsComplete
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return isComplete; }
+            }
+
+            /// <summary>
+            /// Appends the payload of the next frame; Sequence is not checked.
+            /// </summary>
+            /// <param name="part">The next frame of the message.</param>
+            /// <returns>True if the frame ends the message.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Add(Frame part)
+            {
+                if (part == null)
+                    throw new ArgumentNullException(nameof(part));
+                if (isComplete)
+                    throw new InvalidOperationException("The message already has its last frame.");
+
+                memory.Write(part.Payload, 0, part.Payload.Length);
+                frameCount++;
+                isComplete = part.IsLast;
+                return isComplete;
+            }
+
+            /// <summary>
+            /// Decides what the end of the stream means for the message gathered so far.
+            /// </summary>
+            /// <returns>Null if no frame has been added; the whole message if it is complete.</returns>
+            /// <exception cref="EndOfStreamException">Frames were added but not the last one.</exception>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte[] EndOfStream()
+            {
+                if (frameCount == 0)
+                    return null;
+                if (isComplete)
+                    return memory.ToArray();
+                throw new EndOfStreamException("Stream closed before the last frame was received.");
+            }
+
+            /// <summary>
+            /// Returns the joined payload of a complete message.
+            /// </summary>
+            /// <returns>Payload.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte[] ToArray()
+            {
+                if (!isComplete)
+                    throw new InvalidOperationException("The message has not received its last frame.");
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Joins a message that is split over several frames; both methods return null when the
         /// stream ends before the first frame.
         /// </summary>
@@ -143,37 +227,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static byte[] ReadAllPayload(Stream stream)
             {
-                Frame part = Frame.ReadFrame(stream);
-                if (part == null)
-                    return null;
-
-                byte[] buffer = new byte[part.Payload.Length];
-                // The stream wraps a fixed-size array and can't grow, so the array must be resized
-                // before each later payload is written.
-                MemoryStream memory = new MemoryStream(buffer);
-                memory.Write(part.Payload, 0, part.Payload.Length);
-
                 // Payloads are appended in the order the frames arrive; Sequence is not checked.
-                while (part.IsLast == false)
+                MessageAssembler message = new MessageAssembler();
+                while (!message.IsComplete)
                 {
-                    part = Frame.ReadFrame(stream);
+                    Frame part = Frame.ReadFrame(stream);
+                    // ReadFrame returns null once the stream ends: before the first frame that
+                    // means there is no message, later it means the message was cut short.
                     if (part == null)
-                        throw new EndOfStreamException("Stream closed before the last frame was received.");
-
-                    // Array.Resize moves the data to a new array, so a new MemoryStream is built
-                    // over it and the old write position is restored, because a new stream starts
-                    // at 0; for example, payloads of 3 then 5 bytes give a buffer length of 8 and
-                    // a position of 8.
-                    Array.Resize(ref buffer, buffer.Length + part.Payload.Length);
-                    long p = memory.Position;
-                    memory = new MemoryStream(buffer);
-                    memory.Position = p;
-                    memory.Write(part.Payload, 0, part.Payload.Length);
+                        return message.EndOfStream();
+                    message.Add(part);
                 }
 
-                // Position always equals the buffer length here, so this returns a copy of the
-                // whole buffer.
-                return buffer.Take((int)memory.Position).ToArray();
+                return message.ToArray();
             }
 
             /// <summary>
@@ -185,28 +251,16 @@
             public static async Task<byte[]> ReadAllPayloadAsync(Stream stream)
             {
                 // Same steps as ReadAllPayload, with each frame read awaited.
-                Frame part = await Frame.ReadFrameAsync(stream);
-                if (part == null)
-                    return null;
-
-                byte[] buffer = new byte[part.Payload.Length];
-                MemoryStream memory = new MemoryStream(buffer);
-                memory.Write(part.Payload, 0, part.Payload.Length);
-
-                while (part.IsLast == false)
+                MessageAssembler message = new MessageAssembler();
+                while (!message.IsComplete)
                 {
-                    part = await Frame.ReadFrameAsync(stream);
+                    Frame part = await Frame.ReadFrameAsync(stream);
                     if (part == null)
-                        throw new EndOfStreamException("Stream closed before the last frame was received.");
-
-                    Array.Resize(ref buffer, buffer.Length + part.Payload.Length);
-                    long p = memory.Position;
-                    memory = new MemoryStream(buffer);
-                    memory.Position = p;
-                    memory.Write(part.Payload, 0, part.Payload.Length);
+                        return message.EndOfStream();
+                    message.Add(part);
                 }
 
-                return buffer.Take((int)memory.Position).ToArray();
+                return message.ToArray();
             }
         }
     }
